The monkey voice checks promise that a monkey is heard as itself when struck, killed or shrieking, but only the howler is ever struck and killed, and only the howler and the king ever shriek. Any other bough monkey could use the wrong cry unnoticed, and so could a howler that cries as another monkey as well as itself. Every monkey of the troop should be held to its own hurt, death and big cries, with another monkey's cry counted as a failure. The wolf and foreman expectations stay. Check wording and printed summaries should describe the wider coverage.

The third check opens with a comment saying that a monkey struck or killed must be heard with its own cries and not another creature's. What it does is narrower. It builds the howler and the king from their designs, compares their Hurt and Death names, and then puts a howler alone in front of a sword. The king is never struck, and no other monkey of BoughTroop appears at all. The fourth check has the same shape: it makes the howler, the wolf and the king shriek and stops there.

The second half of the promise is also weak for the howler itself. The struck test asks that monkey_howler_hurt is among the names heard and that mob_hurt is not. If the names are monkey_howler_hurt and monkey_king_hurt together, the condition is satisfied and the check passes, although the howler has plainly cried as the king too. The killed test asks for monkey_howler_die and rejects only monkey_howler_hurt, so a stray monkey_king_die passes in the same way.

I want both gaps closed by the same means: go through BoughTroop wherever a single monkey is named today, and have one question, asked everywhere, about whether a name belongs to a different monkey. The first check already walks BoughTroop, so the list is the natural source. Writing out a second list of monkeys in the later checks would only give it a chance to fall out of step.

Walking the list creates one dependency that has to be pinned. Today the howler and the king are named outright, so they are tested whatever the list holds. Once the list decides who is tested, dropping the king from it would quietly drop his coverage. I therefore have the first check fail if either of the two is missing from the troop, which keeps what is covered now as the least that can be covered.

For borrowed cries, I compare whole names against the four each monkey owns: the plain id, and the id with _big, _hurt and _die. The tempting shortcut is to reject anything starting with monkey_ that does not start with the monkey's own id, but the first check also requires monkey_chestbeat and monkey_king_roar as the troop's look sounds. Those belong to a look and not to one monkey's voice, and a prefix rule would blame a monkey for one of them if it were ever heard. Whole names leave them alone.

The rule part becomes a loop. Each kind must report its id plus _hurt and its id plus _die while the bank check is installed, and mob_hurt with a null death cry once HasOverride is null. The second reading has to use the same kind objects as the first, because the point is that the names follow whatever bank check is in place when they are read. So I build the list once and read it twice. The foreman and the wolf keep their existing comparisons.

The swing needs more care, because I cannot assume that every monkey survives a sword. The present test insists that the howler is left standing, and that is reasonable for one known creature. A weaker monkey may well die from the same blow. Demanding a hurt cry from it would make the check fail on its health instead of its voice.

So I let the outcome decide which cry is due. A monkey still alive after the blow must be heard as _hurt and not _die, and one that dies must be heard as _die and not _hurt. Either way mob_hurt and any other monkey's cry are wrong. The howler must still be among those left standing, so the hurt cry is always proven in play at least once, as it is now. For a monkey that falls at the first blow, the hurt name is still held by the rule loop, and the summary says how many were left standing so that this is not hidden.

The killing pass then runs for every monkey using OnLastLegs, as the howler and the wolf do today. With monkey_king_die as the only cry, the king passes. With monkey_king_die and mob_hurt together he fails, which is slightly stricter than the howler's present kill test, and it matches the comment there about the death cry alone.

The three present scenarios repeat the same steps: build an AchievementRig, arm a Player with a sword, place the creature one and a half units away, swing, with the names cleared before the second and the third. With two passes over the troop I would rather have that in one local function than copy it again. It keeps the isolation the present comments ask for, since each swing starts from cleared names and a fresh rig. It also keeps seed 5 and level argument 1 for the full-health mob. I keep it local to the check because it closes over the recorder, and the class is partial, so a new member could collide with one elsewhere.

In the shriek check the names come back as one comma-separated string and are tested by substring. For the howler, monkey_howler_big,monkey_king_big contains its own big cry and no brute_roar, so it passes today. Split into whole names, the second entry is the king's big cry and the howler fails. Requiring the big cry as a whole name is also tighter than finding it inside a longer one. The log line already splits on commas and compares brute_roar whole, so this reading of the string is one the check uses already. For the brute_roar rejection on monkeys I keep the substring test on each name, so nothing refused today gets through.

The wolf's shriek must still include brute_roar, and now it must also be free of every monkey's cries. At present only the presence of the roar is tested, so a wolf heard as brute_roar,monkey_howler_big would pass. Passing an id that no monkey has makes all the troop's cries foreign to it, which is just what I want here.

What remains to confirm is in the parts of the program these checks lean on. Every monkey is probably reached by the same swing, since a howler and a wolf both are. A monkey that shrugs off the hit would stop at a FLOOR message that names it and gives its health, so the cause would be clear and not mistaken for a wrong sound. The extra rigs add some running time, which I expect to be small but should look at.

Nothing changes for the caller. Program.cs adds the result of RunMonkeyVoiceChecks to its own count, and the method still returns the sum of four checks. The fourth check's title names only the howler and the king, so it has to speak of the whole troop, and the two summary lines should report counts instead of one howler's names. The restoring finally block around the Sfx hooks stays as it is, which still matters because there are many places where the check can return early.

@@ -4,7 +4,8 @@
  * The sound bank and mob library are loaded once at the top and shared by all four checks. Each
  * check is a lambda handed to Check, and its result is added to a running count. The third check
  * swaps the global Sfx hooks for a recorder and restores them in a finally block, so later checks
- * see the real hooks again.
+ * see the real hooks again. The third and fourth checks go through the whole troop, and count a
+ * cry borrowed from another monkey as a failure.
  */
 using System.Numerics;
 using Belnozo.Audio;
@@ -25,6 +26,18 @@
         // Load must run before any Find below, or every design lookup would miss.
         library.Load();
 
+        // The four names a monkey cries under: plain, big, hurt and death.
+        static string[] CriesOf(string id) => new[] { id, id + "_big", id + "_hurt", id + "_die" };
+
+        // The first name heard that is a cry of some other monkey than id, or null if there is none.
+        // Names are compared whole, so a look sound such as monkey_king_roar is nobody's cry.
+        static string? BorrowedCry(string id, IEnumerable<string> names) =>
+            names.FirstOrDefault(n => BoughTroop.Any(other => other != id && CriesOf(other).Contains(n)));
+
+        // The whole troop as kinds built from their designs, each beside its id.
+        List<(string Id, MobKind Kind)> TroopKinds() =>
+            BoughTroop.Select(id => (id, MobKind.FromBlueprint(library.Find(id)!))).ToList();
+
         // For each id the counts must match exactly, not just be at least the number shown: for
         // monkey_howler that means 3 plain cries, 2 monkey_howler_big, 3 monkey_howler_hurt and 2
         // monkey_howler_die, all in SoundGroup.Grunts.
@@ -48,6 +61,9 @@
                 if (EntityManager.BigVoiceOf(kind) != id + "_big")
                     return NotSo($"{id}'s big cry is not {id}_big");
             }
+            // The later checks go through this same list, so it must still name the howler and the king.
+            foreach (string named in new[] { "monkey_howler", "monkey_king" })
+                if (!BoughTroop.Contains(named)) return NotSo($"'{named}' is not among the bough monkeys");
             // The troop's look sounds must be in the bank as well, on the same dial.
             foreach (string look in new[] { "monkey_chestbeat", "monkey_king_roar" })
                 if (!bank.Has(look) || SoundGroups.Of(look) != SoundGroup.Grunts)
@@ -114,7 +130,8 @@
             }
         });
 
-        // A monkey struck or killed must be heard with its own hurt and death cries, not another creature's.
+        // Every monkey of the troop, struck or killed, must be heard with its own hurt and death cries,
+        // not another creature's - and another monkey counts as another creature.
         failed += Check("a monkey is heard as itself - struck, killed and shrieking - and every other creature as it always was", () =>
         {
             // heard records every sound name played while it is installed as Sfx.Override.
@@ -125,16 +142,14 @@
             Sfx.Override = heard; Sfx.HasOverride = bank.Has;
             try
             {
-                // The rule, off a real design: the species carries its cries, everything else its old ones.
-                var howler = MobKind.FromBlueprint(library.Find("monkey_howler")!);
-                var king = MobKind.FromBlueprint(library.Find("monkey_king")!);
+                // The rule, off the real designs: the species carries its cries, everything else its old ones.
+                var troop = TroopKinds();
                 var foreman = MobKind.FromBlueprint(library.Find("foreman")!);
                 // Hurt and Death are expected to follow whatever bank check is installed when they
-                // are read. The same howler object is read again after the check is removed.
-                if (howler.Hurt != "monkey_howler_hurt" || howler.Death != "monkey_howler_die")
-                    return NotSo($"the howler is hurt as '{howler.Hurt}' and dies as '{howler.Death}'");
-                if (king.Hurt != "monkey_king_hurt" || king.Death != "monkey_king_die")
-                    return NotSo($"the king is hurt as '{king.Hurt}' and dies as '{king.Death}'");
+                // are read. The same kinds are read again after the check is removed.
+                foreach (var (id, kind) in troop)
+                    if (kind.Hurt != id + "_hurt" || kind.Death != id + "_die")
+                        return NotSo($"{id} is hurt as '{kind.Hurt}' and dies as '{kind.Death}'");
                 // A creature with no voice of its own is expected to use the shared mob_hurt and
                 // no death cry at all (null).
                 if (foreman.Hurt != "mob_hurt" || foreman.Death != null)
@@ -144,86 +159,118 @@
 
                 // And a bank that does not hold the voice falls back to the creature's old cries.
                 Sfx.HasOverride = null;
-                // With HasOverride null the howler must fall back to mob_hurt and a null death
+                // With HasOverride null every monkey must fall back to mob_hurt and a null death
                 // cry.
-                if (howler.Hurt != "mob_hurt" || howler.Death != null)
-                    return NotSo($"with no bank the howler is hurt as '{howler.Hurt}' and dies as '{howler.Death}'");
-                // The bank check is put back before any swing, or the struck howler would fall
+                foreach (var (id, kind) in troop)
+                    if (kind.Hurt != "mob_hurt" || kind.Death != null)
+                        return NotSo($"with no bank {id} is hurt as '{kind.Hurt}' and dies as '{kind.Death}'");
+                // The bank check is put back before any swing, or a struck monkey would fall
                 // back to mob_hurt.
                 Sfx.HasOverride = bank.Has;
 
                 // The floor: the player armed with a sword, the mob in front of it reached and struck.
                 var front = new System.Numerics.Vector3(1, 0, 0);
-                var (_, entities, _) = AchievementRig();
-                var player = new Player { Position = new Vector3(200, 64, 200) };
-                player.Equipment.Equip(ItemDefinition.NewWeapon(Archetype.Sword));
-                // The mob stands 1.5 world units along +X, converted to voxels. The fixed seed 5
-                // keeps its random rolls the same on every run.
-                var mob = new Mob(howler, player.Position + front * WorldScale.ToVoxels(1.5f), 1, new Random(5));
-                entities.AddMobForChecks(mob);
-                SwingThrough(entities, player, front);
-                // FLOOR failures mean the rig did not produce the hit being tested, as opposed to
-                // a wrong sound.
-                if (!mob.IsAlive || mob.Health >= mob.MaxHealth)
-                    return NotSo($"FLOOR: the swing did not land and leave the howler standing (health {mob.Health:0.0}/{mob.MaxHealth:0.0})");
-                if (!heard.Names.Contains("monkey_howler_hurt") || heard.Names.Contains("mob_hurt"))
-                    return NotSo("a howler struck was heard as: " + string.Join(", ", heard.Names));
-
-                // Names are cleared and a fresh rig is built, so the first scenario's mob and
-                // sounds cannot leak into the kill scenario.
-                heard.Names.Clear();
-                (_, entities, _) = AchievementRig();
-                player = new Player { Position = new Vector3(200, 64, 200) };
-                player.Equipment.Equip(ItemDefinition.NewWeapon(Archetype.Sword));
-                var doomed = OnLastLegs(entities, howler, player.Position + front * WorldScale.ToVoxels(1.5f));
-                SwingThrough(entities, player, front);
-                if (doomed.IsAlive) return NotSo("FLOOR: the swing did not kill the howler");
-                // A killing blow must be heard as the death cry alone, with no hurt cry from the
-                // same swing.
-                if (!heard.Names.Contains("monkey_howler_die") || heard.Names.Contains("monkey_howler_hurt"))
-                    return NotSo("a howler killed was heard as: " + string.Join(", ", heard.Names));
+                // One swing at one creature, which is handed back to show how it fared. Names are
+                // cleared and a fresh rig is built each time, so no mob and no sound can leak from
+                // one swing into the next.
+                Mob SwungAt(MobKind kind, bool lastLegs)
+                {
+                    heard.Names.Clear();
+                    var (_, entities, _) = AchievementRig();
+                    var player = new Player { Position = new Vector3(200, 64, 200) };
+                    player.Equipment.Equip(ItemDefinition.NewWeapon(Archetype.Sword));
+                    // The mob stands 1.5 world units along +X, converted to voxels. The fixed seed 5
+                    // keeps its random rolls the same on every run.
+                    var spot = player.Position + front * WorldScale.ToVoxels(1.5f);
+                    Mob target;
+                    if (lastLegs)
+                        target = OnLastLegs(entities, kind, spot);
+                    else
+                    {
+                        target = new Mob(kind, spot, 1, new Random(5));
+                        entities.AddMobForChecks(target);
+                    }
+                    SwingThrough(entities, player, front);
+                    return target;
+                }
+
+                // What is wrong with the last swing's sounds, or null if nothing is. A monkey left
+                // alive owes its hurt cry and one killed its death cry, never both from one swing,
+                // and neither may use the shared mob_hurt or another monkey's voice.
+                string? Misheard(string id, bool alive)
+                {
+                    string due = id + (alive ? "_hurt" : "_die");
+                    string undue = id + (alive ? "_die" : "_hurt");
+                    if (heard.Names.Contains(due) && !heard.Names.Contains(undue)
+                        && !heard.Names.Contains("mob_hurt") && BorrowedCry(id, heard.Names) == null)
+                        return null;
+                    return $"{id} {(alive ? "struck" : "killed")} was heard as: " + string.Join(", ", heard.Names);
+                }
+
+                // Each monkey takes one blow at full health. A weak one may die of it, and then its
+                // death cry is the right one.
+                var standing = new List<string>();
+                foreach (var (id, kind) in troop)
+                {
+                    var mob = SwungAt(kind, false);
+                    // FLOOR failures mean the rig did not produce the hit being tested, as opposed to
+                    // a wrong sound.
+                    if (mob.Health >= mob.MaxHealth)
+                        return NotSo($"FLOOR: the swing did not land on {id} (health {mob.Health:0.0}/{mob.MaxHealth:0.0})");
+                    if (Misheard(id, mob.IsAlive) is { } wrong) return NotSo(wrong);
+                    if (mob.IsAlive) standing.Add(id);
+                }
+                // The howler must outlive its blow, so that a hurt cry is always among those heard.
+                if (!standing.Contains("monkey_howler"))
+                    return NotSo("FLOOR: the swing did not leave the howler standing");
+
+                // Then each is killed, and the killing blow must be heard as the death cry alone.
+                foreach (var (id, kind) in troop)
+                {
+                    var doomed = SwungAt(kind, true);
+                    if (doomed.IsAlive) return NotSo($"FLOOR: the swing did not kill {id}");
+                    if (Misheard(id, false) is { } wrong) return NotSo(wrong);
+                }
 
                 // And a wolf killed is heard with no death cry and nothing of a monkey's.
-                heard.Names.Clear();
-                (_, entities, _) = AchievementRig();
-                player = new Player { Position = new Vector3(200, 64, 200) };
-                player.Equipment.Equip(ItemDefinition.NewWeapon(Archetype.Sword));
-                var wolf = OnLastLegs(entities, MobKind.Wolf, player.Position + front * WorldScale.ToVoxels(1.5f));
-                SwingThrough(entities, player, front);
+                var wolf = SwungAt(MobKind.Wolf, true);
                 if (wolf.IsAlive) return NotSo("FLOOR: the swing did not kill the wolf");
                 // Any name containing _die or starting with monkey_ fails the wolf, because it has
                 // no death cry and no monkey voice.
                 if (heard.Names.Any(n => n.Contains("_die", StringComparison.Ordinal) || n.StartsWith("monkey_", StringComparison.Ordinal)))
                     return NotSo("a wolf killed was heard as: " + string.Join(", ", heard.Names));
 
-                Console.WriteLine("    struck: monkey_howler_hurt; killed: monkey_howler_die");
+                Console.WriteLine($"    struck: {standing.Count} of {troop.Count} monkeys left standing, each with its own hurt cry; killed: all {troop.Count}, each with its own death cry");
                 return true;
             }
             finally { Sfx.Override = realSink; Sfx.HasOverride = realBank; }
         });
 
-        // A monkey's shriek is its own big cry - the howler's and the king's - while a wolf's stays the brute's roar.
-        failed += Check("a shriek is the monkey's own - the howler's and the king's big cry, a wolf's still the brute's roar", () =>
-        {
-            var howler = MobKind.FromBlueprint(library.Find("monkey_howler")!);
-            var king = MobKind.FromBlueprint(library.Find("monkey_king")!);
+        // A monkey's shriek is its own big cry, whichever of the troop it is, while a wolf's stays the brute's roar.
+        failed += Check("a shriek is the monkey's own - every one of the troop's is its own big cry, a wolf's still the brute's roar", () =>
+        {
+            var troop = TroopKinds();
             // The animations are loaded with the bank, the way the game loads them.
             Animation.AnimationLibrary.Load(Path.Combine(Paths.ContentRoot, "animations"), bank.Has);
 
-            // ShriekSounds returns the played names as one comma-separated string, so the Contains
-            // checks below are substring matches.
-            string monkey = ShriekSounds(howler);
-            string wolf = ShriekSounds(MobKind.Wolf);
-            string kingsCry = ShriekSounds(king);
-            if (!monkey.Contains("monkey_howler_big") || monkey.Contains("brute_roar"))
-                return NotSo("a howler's shriek was heard as: " + monkey);
-            if (!wolf.Contains("brute_roar"))
-                return NotSo("a wolf's shriek was heard as: " + wolf);
-            if (!kingsCry.Contains("monkey_king_big") || kingsCry.Contains("brute_roar"))
-                return NotSo("a king's shriek was heard as: " + kingsCry);
-            // Picks out the first name containing "big" and the wolf's brute_roar for the log line
-            // only.
-            Console.WriteLine($"    shriek: {monkey.Split(',').FirstOrDefault(n => n.Contains("big", StringComparison.Ordinal))} (a wolf's, {wolf.Split(',').FirstOrDefault(n => n == "brute_roar")})");
+            // ShriekSounds returns the played names as one comma-separated string. It is split here,
+            // so that a cry is matched by its whole name and not as part of a longer one.
+            static string[] NamesIn(string played) =>
+                played.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var (id, kind) in troop)
+            {
+                string[] shriek = NamesIn(ShriekSounds(kind));
+                if (!shriek.Contains(id + "_big")
+                    || shriek.Any(n => n.Contains("brute_roar", StringComparison.Ordinal))
+                    || BorrowedCry(id, shriek) != null)
+                    return NotSo($"{id}'s shriek was heard as: " + string.Join(", ", shriek));
+            }
+            // No monkey has the id "wolf", so every cry of the troop's counts as borrowed here.
+            string[] wolf = NamesIn(ShriekSounds(MobKind.Wolf));
+            if (!wolf.Contains("brute_roar") || BorrowedCry("wolf", wolf) != null)
+                return NotSo("a wolf's shriek was heard as: " + string.Join(", ", wolf));
+            Console.WriteLine($"    shriek: {troop.Count} monkeys, each with its own big cry (a wolf's, brute_roar)");
             return true;
         });
 
